The file reference dialog mixes up answers from slow requests. If it is opened again while the project list is still loading, every project is listed twice, and going from one project to another and back can double its tasks. A failed load for an earlier choice shows its error over the current one. Worse, a reference that finishes late closes the dialog now open for another file. Late answers must leave the newer state alone. If a late reference fails, the user should still be told, with the file's name in front of the message.

The dialog starts three kinds of request: the project list, the tasks of a chosen project, and the create call. Each one writes into shared properties when it comes back. Nothing stops the user from opening the dialog again or choosing another project in the meantime, so the real question for every answer is whether the state it was meant for still exists. Today only the task load asks that, and it asks only part of it. The file explorer keeps one instance of this view model and awaits OpenAsync on it for each file, so all openings share the same collections and flags.

The project list is the simplest case. OpenAsync clears Projects, shows the dialog, awaits ListProjectsAsync and appends whatever arrives. If a second opening happens before the first answer, both calls have already cleared the list by the time either one appends. With projects P1 and P2 the list ends up as P1, P2, P1, P2. A failure of the first request is also written to ErrorMessage, even though the second may have filled the list perfectly well.

The task load does have a check: it returns when SelectedProject?.Id differs from the id it was started with. That covers going from project A to project B, but not from A to B and back to A. The first request for A finds A selected again and passes, and so does the second. If A has tasks T1 and T2, Tasks is cleared once per change and then receives T1, T2, T1, T2. An id says which project is selected, not which selection a request was made for, and that is the cause of the gap.

The catch branch in the same method has no check at all. Choose A, then B, and let the request for A fail: the message of A's failure appears while B is selected and B's tasks are listed. The user has no way to tell that it concerns something they have already left.

The create call matters most, because it acts on the dialog itself. On success it sets IsFileReferenceOpen to false without asking whose dialog is open. Suppose the user sends a reference for plan.pdf, closes the dialog while the request runs, and opens it for report.pdf. When the first call succeeds, the report.pdf dialog disappears, and it looks as if that reference had been made. If the first call fails instead, a bare message such as "timeout" shows up in a dialog whose own file was never sent.

I want one rule that fits all three, and a plain count does it. One integer goes up each time OpenAsync runs, another each time the selected project changes. A request carries the value that belongs to it and compares it when the answer arrives. Equal means nothing newer has happened; different means the answer is late. Unlike an id, a count never returns to an earlier value in practice, so coming back to the same project or reopening the same file is still recognised as something new.

Run through the new lines, the A, B, A sequence on a fresh instance gets the counts 1, 2 and 3. The requests holding 1 and 2 find 3 and return before touching Tasks; the request holding 3 adds T1 and T2 once. The order of arrival does not matter, since only the last one ever matches. For the project list, the first opening holds 1, finds 2 and drops its result, and the second adds P1 and P2. I move that load into its own method so that both list loads have the same shape: await, compare, fill, and compare again in the catch.

Cancelling the older requests is the obvious alternative. The calls to the API client here pass no cancellation token, though, so whether it accepts one would have to be checked, and a comparison would still be needed for an answer that arrives just before the cancel. For create, cancelling would be wrong anyway: the user asked for that reference, and closing the dialog does not clearly withdraw it. Refusing to reopen while a request runs would also avoid the mix-up, but it makes the user wait for no good reason.

A late failure does not mean the same thing everywhere. A failed list load for a state nobody is looking at can be dropped, because the newer request reports for itself. A failed create cannot: dropping it would leave the user believing that plan.pdf was placed in the folder. So that error is always written, and when the dialog has been opened again it is preceded by the file's name, giving "plan.pdf: timeout" where today it is only "timeout". With no reopening in between, the text is exactly error.Message as now.

That needs the file the request was made for, and by then _file may already hold the next one, because OpenAsync replaces it at its very start. The create method therefore takes the file and the opening count into locals before it sets IsBusy. The arguments of the API call are evaluated before the await, so what is sent today is already right; reading them from the local merely keeps one source for the whole method.

I leave IsBusy as it is, reset in finally with no comparison. It is tempting to tie it to the opening as well, but a late call would then never clear the flag, and OpenAsync would have to do so while a request is still running. The generated command is unavailable while its previous run is in progress, so the flag describes the single create that is under way, whichever opening started it. A second dialog may thus show as busy for a moment, which is true. The comment there should say so, or somebody will add the comparison later.

Clearing the project counts as a change too. If A's tasks are loading and the user clears the choice, the present id check already drops the result, because null differs from A's id; the new code keeps that by raising the count before it tests for null. Closing the dialog without reopening it does not count as a new opening, so a late success simply sets a closed dialog to closed. The remark at the top of the file that every failure is shown has to change, since out-of-date list failures no longer are.

Tests should use an API client whose answers the test releases by hand. They should pin down two overlapping openings listing each project once, A, B, A listing each task once in either order of arrival, and a late failure for A leaving ErrorMessage alone while B is selected. For create, a late success must leave IsFileReferenceOpen true for the second file, a late failure must carry the first file's name, and IsBusy must be false after both. The ordinary path deserves a case as well: one opening, one create, dialog closed on success and the unprefixed message on failure.

@@ -3,8 +3,10 @@
  * task. OpenAsync resets the dialog for one file and loads the project list. Choosing a project
  * fills Tasks through the generated change hook, and the nested folder picker supplies the
  * destination. CreateFileReferenceAsync sends folder, file, optional task and archive choice in
- * one API call and closes the dialog on success. Every API failure is caught and shown in
- * ErrorMessage rather than thrown.
+ * one API call and closes the dialog on success. An answer that arrives after the dialog was
+ * opened again, or after the project choice changed, leaves the newer state alone. API failures
+ * are caught rather than thrown and shown in ErrorMessage; only the failure of a list load that
+ * is already out of date is dropped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,18 @@
     /// while it is null.
     /// </summary>
     private AppFile? _file;
+
+    /// <summary>
+    /// Goes up each time OpenAsync runs. A request keeps the value it started with and compares it
+    /// afterwards, to learn whether the dialog was opened again in the meantime.
+    /// </summary>
+    private int _openCount;
+
+    /// <summary>
+    /// Goes up each time SelectedProject changes. The project id alone is not enough to recognise
+    /// a late answer, because the same project can be chosen again.
+    /// </summary>
+    private int _projectChangeCount;
 
     /// <summary>
     /// Uses the same API client; its SelectedFolder is the folder the reference is placed in.
@@ -56,6 +70,8 @@
     // Opens the dialog for one file and lists the projects whose tasks it can serve.
     public async Task OpenAsync(AppFile file)
     {
+        // From here on, requests started for an earlier opening are out of date.
+        var opening = ++_openCount;
         _file = file;
         // For example, a file named plan.pdf with VersionNumber 3 reads "plan.pdf · v3"; with no
         // version number only the name is shown.
@@ -69,14 +85,27 @@
         // The dialog opens before the projects arrive, so it shows at once and the list fills in
         // afterwards.
         IsFileReferenceOpen = true;
+        await LoadProjectsAsync(opening);
+    }
+
+    // Fills Projects for one opening of the dialog; opening is the count that belongs to it.
+    private async Task LoadProjectsAsync(int opening)
+    {
         try
         {
-            foreach (var project in await api.ListProjectsAsync())
+            var projects = await api.ListProjectsAsync();
+            // If the dialog was opened again while this request was running, the result is dropped:
+            // the later opening has its own request, and adding both would list every project twice.
+            if (opening != _openCount)
+                return;
+            foreach (var project in projects)
                 Projects.Add(project);
         }
         catch (Exception error)
         {
-            ErrorMessage = error.Message;
+            // The later opening reports its own failure, so an earlier one is not shown over it.
+            if (opening == _openCount)
+                ErrorMessage = error.Message;
         }
     }
 
@@ -85,26 +114,34 @@
     {
         Tasks.Clear();
         SelectedTask = null;
+        // Counted for a cleared project too, so a load still running for the project chosen before
+        // is out of date from here on.
+        var change = ++_projectChangeCount;
         // Started without awaiting; LoadTasksAsync catches its own errors.
         if (value is not null)
-            _ = LoadTasksAsync(value.Id);
+            _ = LoadTasksAsync(value.Id, change);
     }
 
-    private async Task LoadTasksAsync(string projectId)
+    // Fills Tasks for one change of SelectedProject; change is the count that belongs to it.
+    private async Task LoadTasksAsync(string projectId, int change)
     {
         try
         {
             var tasks = await api.ListTasksAsync(projectId);
-            // If another project was chosen while this request was running, the result is dropped
-            // so tasks of two projects never mix in the list.
-            if (SelectedProject?.Id != projectId)
+            // If the choice changed while this request was running, the result is dropped so tasks
+            // of two projects never mix in the list. This holds even when the same project is
+            // selected again: the later change has its own request, and adding both results would
+            // list every task twice.
+            if (change != _projectChangeCount)
                 return;
             foreach (var task in tasks)
                 Tasks.Add(task);
         }
         catch (Exception error)
         {
-            ErrorMessage = error.Message;
+            // A failure for an earlier choice says nothing about the project selected now.
+            if (change == _projectChangeCount)
+                ErrorMessage = error.Message;
         }
     }
 
@@ -121,25 +158,34 @@
             ErrorMessage = "Bir klasör seçin.";
             return;
         }
+        // Kept in locals because OpenAsync can replace _file while the request is running.
+        var file = _file;
+        var opening = _openCount;
         IsBusy = true;
         ErrorMessage = string.Empty;
         try
         {
             // IsArchiveReference sets both the flag and whether the file's current VersionId is
             // sent; a non-archive reference passes null for the version.
-            await api.CreateFileReferenceAsync(FolderPicker.SelectedFolder.Id, _file.Id, SelectedTask?.Id,
-                IsArchiveReference, IsArchiveReference ? _file.VersionId : null);
+            await api.CreateFileReferenceAsync(FolderPicker.SelectedFolder.Id, file.Id, SelectedTask?.Id,
+                IsArchiveReference, IsArchiveReference ? file.VersionId : null);
             // The dialog closes only after the call succeeds; on failure it stays open showing the
-            // error.
-            IsFileReferenceOpen = false;
+            // error. If it was opened again in the meantime, it belongs to the later opening and
+            // is left open.
+            if (opening == _openCount)
+                IsFileReferenceOpen = false;
         }
         catch (Exception error)
         {
-            ErrorMessage = error.Message;
+            // A reference that was not made is always reported. When the dialog was opened again
+            // in the meantime, the name in front tells which file the message is about.
+            ErrorMessage = opening == _openCount ? error.Message : $"{file.Name}: {error.Message}";
         }
         finally
         {
-            // Reset in finally so a failed call never leaves the dialog marked busy.
+            // Reset in finally so a failed call never leaves the dialog marked busy. Not compared
+            // with _openCount: the command is unavailable while it runs, so the flag always
+            // describes the one create in progress, whichever opening started it.
             IsBusy = false;
         }
     }
